Rows of SystemDataChange carry an activity time and a row version, but a row offers no way to ask which of two changes to the same record came later. Callers have to compare the fields themselves, and a plain time comparison misjudges rows whose time was never set and cannot separate rows with equal times. Let a row say whether it is known to be a later change than another row for the same record, and whether its activity time has been set. Unrelated or undecidable pairs must not be reported as later. Column mapping and existing members stay as they are.

The class is a plain row object for a table of data changes. It holds ActivityDateTime and VersionStamp, and the only behaviour beside the mapped values in this area is Copy, which returns a MemberwiseClone. Everything needed to order two changes is there, but the knowledge of how to read it sits only in comments and declarations: ActivityDateTime starts at DateTime.MinValue until a value is set, and VersionStamp is a row-version column held as a long. Anyone who wants the later of two changes has to rediscover both facts.

The obvious comparison, a.ActivityDateTime > b.ActivityDateTime, goes wrong in three ways. It happily compares changes to different records, where the answer carries no meaning for either of them. It treats an unset time as a real moment at the very start of the calendar, so any dated row looks later than a row that simply has not been filled in. And for two changes stamped with the same moment it answers false both ways, although the row version could often still separate them.

I want the row itself to answer, through a method IsLaterChangeThan that takes the other row. It first requires the same SystemRecordReferenceGUID, then a set time on both rows, then lets ActivityDateTime decide, and only on equal times falls back to VersionStamp. The check for a set time becomes a small public method, HasActivityDateTime, because callers need the same question before they show or filter on the time, and it keeps the DateTime.MinValue convention in one place.

I considered implementing IComparable instead, since that would make sorting work directly. It does not fit: a comparison has to place every pair, while here some pairs have no answer, and returning zero for them would yield an inconsistent order across a mixed list. A yes-or-no answer that means "known to be later" is honest about that, and its comment has to say that false may be the result in both directions. I also prefer methods to read-only properties. ExplicitColumns keeps unattributed properties away from NPoco, but the reflection helpers may well have their own rule, and a method raises no such question with them.

Some values make the difference concrete. Take two rows for one record, both at 10:00:00, with stamps 2001 and 2002. Comparing times gives false in either direction; the new method gives true when the row with 2002 is asked about the one with 2001, and false the other way round. Now take a row at 10:00:00 and another for the same record whose time is still DateTime.MinValue. The time comparison says the first is later; the new method says false both ways.

The stamp needs care in the tie case. It is a long, so it is 0 on an instance that has not been given one, and 2002 > 0 would declare a stored row later than a fresh unsaved one with the same time, which is probably backwards. So the tie-break also requires the other stamp to be non-zero; a zero on the asking side already fails the greater-than test against any positive stamp. A row version also moves whenever a row is updated, so on equal times the stamp reflects the last write and not necessarily the first insert. That is acceptable as a fallback, but it belongs in the comment on VersionStamp. It also relies on the mapper converting row versions to long so that their order survives, which still has to be checked.

Two limits remain. DateTime comparison ignores Kind, so both rows should hold times of the same kind, and the property's comment should say so. A null argument is a caller's mistake and not an undecidable pair, so it raises ArgumentNullException.

Tests should pin down different records, an unset time on each side, earlier and later times, equal times with stamps in both orders, and equal times with a stamp of 0 on either side. A row compared with its own Copy should answer false, since time and stamp are both equal. It is also worth asserting that a later time wins over a higher stamp, because that fixes the precedence between the two.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The two Column attributes on each property must name the same database column.
     /// ExplicitColumns leaves any property without the NPoco attribute unmapped by that mapper.
+    /// Two changes to the same record are put in order with IsLaterChangeThan. Members that are not
+    /// columns are methods, so that no mapper can take them for one.
     /// </summary>
     [Serializable]
     [TableOrView("SystemDataChange")]
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Held as a non-nullable DateTime, so a new instance starts at DateTime.MinValue until a
-        /// value is set.
+        /// value is set; HasActivityDateTime tells the two apart. Comparisons ignore DateTime.Kind,
+        /// so rows that are compared should hold times of the same kind.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("ActivityDateTime")]
         [Unique.Lib.NPoco.Column("ActivityDateTime")]
@@ -54,7 +57,8 @@
         /// <summary>
         /// VersionStamp has no plain NPoco Column attribute. VersionColumn with RowVersion marks it
         /// to the mapper as a row-version column, NotUpdateable marks it for the reflection
-        /// helpers, and the value is held as a long.
+        /// helpers, and the value is held as a long. It is 0 until a stamp is assigned. A row version
+        /// moves on every update, so between rows with equal times it tells which was written last.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("VersionStamp")]
         [NotUpdateable]
@@ -69,5 +73,45 @@
         {
             return (DTOBasic) MemberwiseClone();
         }
+
+        /// <summary>
+        /// True once ActivityDateTime holds something other than its starting DateTime.MinValue.
+        /// </summary>
+        public bool HasActivityDateTime()
+        {
+            return ActivityDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when this row is known to be a later change to the same record than the other row.
+        /// ActivityDateTime decides, and on equal times the higher VersionStamp does. False only
+        /// means "not known to be later", so it can be the answer in both directions.
+        /// </summary>
+        public bool IsLaterChangeThan(DTOBasic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (SystemRecordReferenceGUID != other.SystemRecordReferenceGUID)
+            {
+                return false;
+            }
+
+            // An unset time is not an early time, so such a row cannot be ordered.
+            if (!HasActivityDateTime() || !other.HasActivityDateTime())
+            {
+                return false;
+            }
+
+            if (ActivityDateTime != other.ActivityDateTime)
+            {
+                return ActivityDateTime > other.ActivityDateTime;
+            }
+
+            // A row without a stamp has probably not been stored yet, so it is not the earlier one.
+            return other.VersionStamp != 0 && VersionStamp > other.VersionStamp;
+        }
     }
 }
